With the fire starter upgrade, every flame that hits something leaves a burning patch, and nothing limits how many can burn at once. A player who keeps firing can cover the ground in overlapping fires. Each one brings its own pooled fx and area detection ticking damage, so both the damage and the cost grow without bound. Designers need an optional, per-weapon cap on the number of fires burning together. When the cap is reached, a new fire should still start and the oldest one should go out. Leaving the cap unset must keep today's unlimited behaviour.

Today a fire starts from ConeDetectionHasEnded whenever the finished flame hit something and `_fireStarter` is set. StartAFire takes a detection from `_napalmDetectionPool` and a FireEffect from `_napalmPool`. It links them through `fire.detection` and adds the fire to `_activeFires`. Only two things take a fire out of that list. NapalmFxHasEnded runs when the fx's own duration runs out, and OnStartExitScene destroys everything on scene exit. Nothing checks how many fires are already burning before a new one starts. With a short reload, the list and the ticking detections grow as fast as the player can fire.

I want a serialized integer `_maxActiveFires` next to the other napalm settings. Zero or less means unlimited. A serialized int defaults to zero, so existing prefabs, and weapons built by AddComponent as the tests do, keep their current behaviour without touching any data. When the value is positive, StartAFire puts out the oldest fires until there is room, and then starts the new fire as it does now.

I need a rule for which fire to drop, and two came to mind. One is to refuse the new fire when the cap is reached. The other is to put out the oldest one. Refusing would make the weapon feel dead right where the player is aiming, and the newest fire is the one that matters for the target. So the oldest goes. `_activeFires` is a List, StartAFire appends with Add, and Remove keeps the order of what is left. That means index 0 is always the fire that started first. I will say so in the field's comment.

Putting a fire out early must do exactly what a natural burn-out does. It stops the detection trigger, removes the fire from the list and returns the GameObject to `_napalmPool`. That body is now inside NapalmFxHasEnded, so I move it into a private ExtinguishFire(FireEffect) helper and call it from both places. It passes `fire.gameObject` to ObjectBackToPool. The old code passed `sender`, which is the same object, since the fire was taken from it with GetComponent. The detection teardown stays the same. StopTrigger probably leads to `detectionDoneEvent` and so to NapalmDetectionDone, which destroys the detection, just as it does today.

The tricky case is a fire that was put out early but whose own timer still calls NapalmFxHasEnded later. The fire's timer was armed by `fire.Init(_napalmDuration, NapalmFxHasEnded)` and is not cancelled when the cap puts it out. Running the old body a second time would call StopTrigger on a detection that has probably been destroyed already. It would also hand the same object back to the pool twice. So NapalmFxHasEnded first checks `_activeFires.Contains(fire)` and returns when the fire is no longer listed. A pooled object is probably deactivated when it goes back to the pool, which would stop its timer anyway. The fx may also be reused at once by the very next StartAFire, and there Init probably restarts its timer and callback. The check covers the case where the late callback does come, and costs nothing when it does not.

I use a while loop rather than a single if. The cap is a serialized field and could in principle be lowered while fires burn, and a loop brings the count back under it in every case. The condition `_maxActiveFires > 0 && _activeFires.Count >= _maxActiveFires` can only hold when the list has at least one element, so reading `_activeFires[0]` is safe. The loop sits after the `_fireStarter` early return and before either pool is used. So without the upgrade nothing changes, and a fire sent back to the pool can serve the new fire right away.

Here is an example. Say `_maxActiveFires` is 3 and three fires, A, B and C, are burning in that order. A fourth flame hits and its cone detection ends. Today a fourth fire D starts and four detections tick. With the cap, A is put out first, the list becomes B, C, D, and three tick. Later, A's timer may still call NapalmFxHasEnded. A is no longer in the list, so the call returns without touching anything. With `_maxActiveFires` at 0, the loop condition is false at once and a fourth and fifth fire pile up exactly as now.

Nothing else in the flow moves. ConeDetectionHasEnded still clears `_shouldStartAFire` before calling StartAFire. Damage, the flame fx, pause handling and the upgrades are untouched. OnStartExitScene still walks `_activeFires` and destroys what is left. Fires put out by the cap are already out of the list, so they are not destroyed twice. E_SLOW_BURN changes radius, duration and tick, but it leaves the cap alone, because the cap is a separate design choice.

Some comments become incomplete or wrong. The header comment says a fire ticks damage until its fx ends, so I add a sentence about the cap. The `_activeFires` summary lists who removes fires and needs to mention StartAFire and the ordering. The summary over NapalmFxHasEnded now describes work done in the helper, so it is reworded.

A test should pin down several things. It should build the weapon with the fire starter and a cap of 2 and trigger three fires. It should then check that `_activeFires` holds the second and third in order, and that the first went back to `_napalmPool`. A second check should call NapalmFxHasEnded for the first fire afterwards and confirm that nothing changes. A third case with the cap left at 0 should confirm that three fires stay listed.

@@ -4,6 +4,7 @@
  * the flame fx and starts a pooled detection whose child areas fire one after another. Anything
  * hit is damaged at once, and the last hit position is kept. When the detection is done, a fire
  * may start at that position, with its own area detection ticking damage until the fire fx ends.
+ * When a cap on fires is set, starting one more fire puts out the oldest one first.
  * While shooting, ExtraUpdate keeps the flame aimed and long enough to reach the target;
  * ExtraPowerEnd removes it.
  */
@@ -53,6 +54,12 @@
 	private float _napalmDuration;
 	[SerializeField]
 	private float _napalmTickInterval;
+	/// <summary>
+	/// Most fires that may burn at once; starting one more puts out the oldest first. Zero or less
+	/// leaves the number of fires unlimited.
+	/// </summary>
+	[SerializeField]
+	private int _maxActiveFires;
 	
 	[SerializeField]
 	private Pool _napalmPool;
@@ -84,8 +91,9 @@
 	/// </summary>
 	private bool _shouldStartAFire;
 	/// <summary>
-	/// Fires still burning. NapalmFxHasEnded removes each one as it ends, and OnStartExitScene
-	/// destroys whatever is left.
+	/// Fires still burning, oldest first. NapalmFxHasEnded removes each one as it ends, StartAFire
+	/// puts out the oldest when _maxActiveFires is reached, and OnStartExitScene destroys whatever
+	/// is left.
 	/// </summary>
 	private List<FireEffect> _activeFires;
 	
@@ -251,6 +259,11 @@
 		{
 			return;
 		}
+		// At the cap, the oldest fires burn out first so the new one always starts.
+		while (_maxActiveFires > 0 && _activeFires.Count >= _maxActiveFires)
+		{
+			ExtinguishFire(_activeFires[0]);
+		}
 		TriggersAreaDetection detection = _napalmDetectionPool.ObjectFromPool().GetComponent<TriggersAreaDetection>();
 		detection.transform.position = _firePosition;
 		detection.transform.localScale = new Vector3(1f, _napalmRadius, _napalmRadius);
@@ -280,14 +293,27 @@
 	}
 
 	/// <summary>
-	/// The burnt-out fire stops its detection, which then goes away, and goes back to its pool.
+	/// The burnt-out fire is put out, unless the cap on fires already did so.
 	/// </summary>
 	private void NapalmFxHasEnded(GameObject sender)
 	{
 		FireEffect fire = sender.GetComponent<FireEffect>();
+		// A fire put out early for the cap is no longer listed; its end has been handled.
+		if (!_activeFires.Contains(fire))
+		{
+			return;
+		}
+		ExtinguishFire(fire);
+	}
+
+	/// <summary>
+	/// The fire stops its detection, which then goes away, and goes back to its pool.
+	/// </summary>
+	private void ExtinguishFire(FireEffect fire)
+	{
 		fire.detection.StopTrigger();
 		_activeFires.Remove(fire);
-		_napalmPool.ObjectBackToPool(sender);
+		_napalmPool.ObjectBackToPool(fire.gameObject);
 	}
 
 	private void ConeDetectionHasEnded(ConeDetection detector)
